Every `HelpZoneButton` sets up its own click handling while it is being constructed, although every instance reacts to a click in the same way. A screen with many help buttons repeats that work and keeps the memory for each of them, even if none is ever clicked. Creating a help button should carry no per-instance click cost. Clicking must still open the player, or fail with the same message, before any handler attached to that individual button runs. Click handling registered type-wide for plain buttons may now run after the player closes; that is acceptable.

The constructor of `HelpZoneButton` does one thing: it attaches `HelpButton_Click` to `base.Click`. That makes the hot path of this control its creation, not its click. A click opens a modal window and waits for a person, so shaving anything there is pointless. Construction happens once for every help button on every screen that is built, and most of those buttons are probably never pressed.

Each attachment costs more than the line suggests. `HelpButton_Click` is an instance method, so a new `RoutedEventHandler` bound to that button is allocated every time. WPF then has to keep it in a handler store belonging to that element, which it creates if the element has none yet. All of it lives as long as the button does, and none of it differs between buttons except the target the delegate points at.

WPF has a mechanism for exactly this situation: a class handler, registered once for a type through `EventManager.RegisterClassHandler` and invoked for every instance of it, subclasses included. The button arrives as `sender`, so the handler needs no bound target and can be static. I register it for `ClickEvent` in a static constructor and let the instance constructor go. The compiler then supplies a public parameterless one, so markup and code that create the button keep working.

The registration belongs in an explicit static constructor and not in a static field initialiser. Without a static constructor the runtime only promises to run field initialisers before a static field is first touched, and creating a button touches none of them directly. With one, the type is initialised before the first instance exists, so no button can be clicked before the handler is registered. The dependency property fields are still initialised first, since field initialisers run ahead of the static constructor body.

Overriding `OnClick` would also avoid the allocation, and I considered it. It forces a choice about where the player opens relative to `base.OnClick`, which raises the event and then runs the command. Opening the player before that call puts it ahead of all routed handling, including any handler that marks the event as handled; opening it afterwards puts it behind the handlers on the individual button and behind the command. A class handler stays inside the routed event and keeps the position closest to today's.

That position matters because `ShowDialog` blocks. Today the constructor's handler is the first one attached to the instance, so anything a page adds to the same button runs after the player closes. Class handlers run before instance handlers on the same element, so that order holds. Neither form asks to receive events already marked as handled. The one shift is against class handlers registered for a base type such as `Button`: they run before the instance handler today, and will run after the one for the more derived type. If the program has such a registration and it marks clicks as handled, it would no longer stop the player, so that still has to be checked.

Take a screen with 40 help buttons. Under the present constructor, building it allocates 40 delegates and stores 40 handler entries, one per button, and building the screen again repeats all of that. Under the new code the type registers one delegate the first time it is used, and the 40 buttons add none. Opening the same screen again adds none either.

The click itself gives the same outcome. Suppose a button has `HelpVideoID` set to "intro" and the lookup refuses it. Today the handler reads the property from `this` and throws "Unable to load video with key intro". In the new code it reads the same property from the button passed as `sender` and throws the same text. If the lookup succeeds, the player receives the same address and that button's `HelpVideoTimeCodes`, with `WindowState.Normal` and the window containing the button as owner.

Because the handler becomes static, every read that relied on `this` has to go through the button: the key in the lookup, the key in the message, the time codes and the argument to `Window.GetWindow`. I keep the work in the one method instead of forwarding to an instance method, as a single cast is all the indirection needed. Casting `sender` is safe because WPF passes the element on which the handler is invoked, and the registration covers only this type and its subclasses. The comment saying the handler is attached in the constructor goes with it, and the header should mention the type-wide handling.

Tests can use the failing lookup, since that path shows no dialog. Two buttons with different unknown keys should each throw a message naming their own key when `ClickEvent` is raised on them, which proves the shared handler reads the right instance. A subclass instance should behave the same way. A handler attached to one button should not have run when that exception surfaces, which pins the order, and a single click should trigger only one lookup.

@@ -2,6 +2,9 @@
  * A button that plays a help video. On click it looks up the video address for `HelpVideoID` in
  * `GlobalHelpModel`. It then opens a `HelpPlayerWindow` as a modal dialog owned by the window that
  * contains the button. `HelpVideoTimeCodes` is passed along with the address.
+ *
+ * Clicks are handled once for the whole type, not per instance. Creating a button therefore sets up
+ * no click handling of its own, which keeps screens with many help buttons cheap to build.
  */
 using Components.UI.VideoControls.GlobalHelp;
 using Framework.UI;
@@ -28,6 +31,18 @@
         public static readonly DependencyProperty HelpButtonTextProperty = DependencyProperty.Register("HelpButtonText", typeof(string), typeof(HelpZoneButton), new PropertyMetadata(string.Empty));
 
         public static readonly DependencyProperty HelpButtonDescriptionProperty = DependencyProperty.Register("HelpButtonDescription", typeof(string), typeof(HelpZoneButton), new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Registers the click handler for the type, so every instance, including those of
+        /// subclasses, responds to its own clicks without any markup wiring. An explicit static
+        /// constructor guarantees that this happens before the first button is created.
+        /// </summary>
+        static HelpZoneButton()
+        {
+            // Class handlers run before the handlers attached to a single button, so the player
+            // still opens ahead of anything a page adds to `Click`.
+            EventManager.RegisterClassHandler(typeof(HelpZoneButton), ClickEvent, new RoutedEventHandler(HelpButton_Click));
+        }
 
         public TimeSpan[] HelpVideoTimeCodes
         {
@@ -77,28 +92,26 @@
             }
         }
 
-        public HelpZoneButton()
+        /// <summary>
+        /// Shared by all instances; everything that differs between buttons is read from `sender`.
+        /// </summary>
+        private static void HelpButton_Click(object sender, RoutedEventArgs e)
         {
-            // The handler is attached in the constructor, so every instance responds to its own
-            // clicks without any markup wiring.
-            base.Click += HelpButton_Click;
-        }
-
-        private void HelpButton_Click(object sender, RoutedEventArgs e)
-        {
+            // For a class handler, `sender` is the instance of the registered type being clicked.
+            HelpZoneButton button = (HelpZoneButton)sender;
             Uri source;
             // If the key cannot be resolved, the click throws instead of opening a player. The
             // message includes the key.
-            if (!GlobalHelpModel.Instance.TryGetUri(HelpVideoID, out source))
+            if (!GlobalHelpModel.Instance.TryGetUri(button.HelpVideoID, out source))
             {
-                throw new Exception("Unable to load video with key " + HelpVideoID);
+                throw new Exception("Unable to load video with key " + button.HelpVideoID);
             }
             // `ShowDialog` blocks until the player closes. Setting `Owner` keeps the player above
             // the containing window.
-            new HelpPlayerWindow(source, HelpVideoTimeCodes)
+            new HelpPlayerWindow(source, button.HelpVideoTimeCodes)
             {
                 WindowState = WindowState.Normal,
-                Owner = Window.GetWindow(this)
+                Owner = Window.GetWindow(button)
             }.ShowDialog();
         }
     }
